Records of DSNAmorcageDonneesVariables can only be looked up when the InstanceId entry is a boxed Guid. A key that arrives as text, as from a control value or a parameter, fails with InvalidCastException, and a null entry fails too. Let lookup and key comparison in both binding classes also accept the Guid's text, and treat a null or blank entry as no key. Text that is no Guid must still fail, with the Guid parser's own exception. Data sources that pass plain values also need a manager method, SelectByInstanceId(string), returning the bound record or null.

The record's identity is one Guid stored in a dictionary under InstanceId, and three members read it. SelectObject on the binding object and SelectObject on the manager each check that the entry exists and then unbox it with a direct cast to System.Guid. IsPrimaryKeyInValues does the same check and cast on one line before comparing with this.InstanceId. None of the three tolerates any other representation of the same value.

That is awkward because an IDictionary of keys says nothing about the types of its values. Code that fills one from a control, a report parameter or a saved selection often holds the identifier as a string. The string names exactly one record, yet the cast rejects it. Each caller then has to convert the text before it can ask a question that these classes exist to answer.

Take keys where InstanceId holds the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the entry is present, so SelectObject passes the Contains check and then throws InvalidCastException on the cast. IsPrimaryKeyInValues throws the same exception, even when the bound record has precisely that identifier. With the new reading step, the text becomes the Guid, SelectObject goes on to GetDSNAmorcageDonneesVariablesByPK with it, and IsPrimaryKeyInValues compares it with the bound record's InstanceId.

The second example is an entry that exists but carries nothing. With InstanceId set to null, the Contains check succeeds and unboxing null throws NullReferenceException. With a string of two spaces, the cast throws InvalidCastException. Both are the natural state of a selector in which nobody has chosen anything yet, so I treat them like a missing entry: SelectObject returns null and IsPrimaryKeyInValues returns false.

I want the interpretation of the entry in one place. The manager's SelectObject is documented as mirroring the binding object's, and that promise is easy to break if each of them grows its own string handling. So I add a static TryReadInstanceId on the binding object, and the two lookups and the comparison all call it. It is internal, because only the two classes here need it and I do not want to widen the public surface for a parsing detail.

A boolean result with an out parameter suits the callers better than returning a Guid alone. If absence were signalled by a particular Guid value, such as the default one, a real entry with that value could no longer be told apart from a missing one. Here the out value is set to the default only because the language requires an assignment, and every caller looks at the boolean first. A boxed default Guid therefore still goes to the primary-key lookup, as it does now.

For the conversion I use the Guid constructor that takes a string. It belongs to every version of the framework, whereas Guid.TryParse only arrived with version 4, and I have no need to assume which one the project targets. The constructor also accepts the usual layouts, with or without hyphens and with braces. I trim the text beforehand, mainly so that the blank check and the conversion look at the same string.

Text that is not an identifier is a different matter from blank text. Returning null for "abc" would make a programming mistake look like a record that does not exist. I let the constructor's exception through, so "abc" now gives FormatException where it gives InvalidCastException today. That is a visible difference, but it is a more accurate description of the fault, and the call still fails.

Values of other types keep their present treatment. An integer under InstanceId reaches the same cast and throws InvalidCastException as before, and so does DBNull. A boxed Guid takes that branch too and yields the same value as now, so existing callers that pass a proper key see no change in either lookup or comparison.

The dictionary alone does not serve a data source whose parameters are plain values, since such a source has no easy way to build an IDictionary. That is why the manager gets SelectByInstanceId with a string parameter. It carries the DataObjectMethod attribute like the neighbouring Select, but with false for the default flag, because Select is already marked as a default and a new entry should not compete with it. I give it its own name rather than another Select overload, so that choosing the method by name stays unambiguous.

Inside that method I put the text in a Hashtable and call the manager's own SelectObject, then wrap a found record with NewBindingObject. The alternative is to call the typed Select next to it, which delegates to base.Select. That base method probably comes back to the overridden SelectObject, but I would rather not rest the new method on that assumption. The cast to DSNAmorcageDonneesVariablesBindingObject is the same one that Select makes. When SelectObject returns null, the method returns null without creating a wrapper around nothing.

For the same reason it still has to be checked whether Select itself accepts text. If the base goes through SelectObject, it gains the new behaviour with no further work. If it reads the keys itself, Select keeps its present limits and the new method remains the dependable route for text. I leave Select's body and its comment alone so that they promise nothing beyond what is known.

Several comments have to follow. The header says that a record is resolved from an InstanceId Guid and that null comes back when the key is absent; both statements become too narrow. The summary on the binding object's SelectObject says that any non-Guid value throws InvalidCastException, which would be false for text. The comparison's summary should also say that it reads the entry the same way as the lookup, because a caller will expect the two to agree on what a key is.

A test should pin the agreement between the classes: for a boxed Guid, its hyphenated text, its braced text and that text with surrounding spaces, both SelectObject methods should find the same record, and IsPrimaryKeyInValues should be true on that record and false on another. Missing, null and blank entries should give null from both lookups and false from the comparison. "abc" should throw FormatException and an integer should throw InvalidCastException. SelectByInstanceId should return a wrapper whose DSNAmorcageDonneesVariablesInstance is the record found, and null for null, blank or unknown identifiers.

@@ -1,8 +1,11 @@
 /*
  * Supplies the binding object and manager for DSNAmorcageDonneesVariables records. Both are built
  * on the DSNSignalementAncetre binding classes and add no forwarded fields of their own. Both
- * classes resolve a record from an InstanceId Guid through GetDSNAmorcageDonneesVariablesByPK and
- * return null when the key is absent. The manager's NewBindingObject and DataBindingObjectType
+ * classes resolve a record from the InstanceId entry through GetDSNAmorcageDonneesVariablesByPK.
+ * The entry holds a Guid or the text of one, and both classes return null when it is absent, null
+ * or blank. TryReadInstanceId on the binding object is the one place that interprets the entry.
+ * The manager's SelectByInstanceId serves data sources that pass the identifier as a plain string
+ * instead of a dictionary. The manager's NewBindingObject and DataBindingObjectType
  * name the same sealed wrapper that its typed SelectObjects and Select cast to. CreateObject makes
  * new records through CreateDSNAmorcageDonneesVariables.
  */
@@ -72,41 +75,83 @@
 
 	#region SelectObject(IDictionary keys)
 /// <summary>
-/// A dictionary holding only other keys returns null, while one holding a Guid under InstanceId
-/// goes on to the primary-key lookup. A non-Guid value under InstanceId throws
-/// InvalidCastException.
+/// A dictionary without a usable InstanceId entry returns null, while one holding a Guid or the
+/// text of a Guid goes on to the primary-key lookup. See TryReadInstanceId for what counts as
+/// usable and for the exceptions that a wrong value causes.
 /// </summary>
 public override UbiTransactable SelectObject (IDictionary keys)
 {
+	System.Guid InstanceId;
+	if (!TryReadInstanceId(keys, out InstanceId))
+	{
+		return null;
+	}
+	
+
+	return PaieMainManager.DeclarationDSNManager.GetDSNAmorcageDonneesVariablesByPK(InstanceId);
+}
+	#endregion
+	#region IsPrimaryKeyInValues(IDictionary values)
+/// <summary>
+/// Compares only InstanceId. Values with a matching InstanceId count as this record's key whatever
+/// their other entries hold. The entry is read as in SelectObject, so the text of a Guid matches
+/// too, and an absent, null or blank entry never matches.
+/// </summary>
+public override bool IsPrimaryKeyInValues(IDictionary values)
+{
+	System.Guid instanceId;
+	return TryReadInstanceId(values, out instanceId) && instanceId == this.InstanceId;
+}
+	#endregion
+	
+	#region CreateObject()
+/// <summary>
+/// Returns a new business object that is not yet wrapped; wrapping it is left to the caller.
+/// </summary>
+public override UbiTransactable CreateObject()
+{
+	return PaieMainManager.DeclarationDSNManager.CreateDSNAmorcageDonneesVariables();
+}
+	#endregion
+
+	#region TryReadInstanceId(IDictionary keys, out Guid instanceId)
+/// <summary>
+/// Reads the InstanceId entry for both binding classes. Returns false when the entry is absent,
+/// null or blank text; the out value means nothing in that case.
+/// A Guid is taken as it is, and text is converted by the Guid constructor, whose exception
+/// (FormatException for text such as "abc") is left to the caller. A value of any other type
+/// throws InvalidCastException.
+/// </summary>
+internal static bool TryReadInstanceId(IDictionary keys, out System.Guid instanceId)
+{
+	instanceId = default(System.Guid);
+
 	if (!keys.Contains("InstanceId"))
 	{
-		return null;
-	}
-
-	System.Guid InstanceId = (System.Guid)keys["InstanceId"];
-	
-
-	return PaieMainManager.DeclarationDSNManager.GetDSNAmorcageDonneesVariablesByPK(InstanceId);
-}
-	#endregion
-	#region IsPrimaryKeyInValues(IDictionary values)
-/// <summary>
-/// Compares only InstanceId. Values with a matching InstanceId count as this record's key whatever
-/// their other entries hold.
-/// </summary>
-public override bool IsPrimaryKeyInValues(IDictionary values)
-{
-	return values.Contains("InstanceId") && (System.Guid)values["InstanceId"] == this.InstanceId;
-}
-	#endregion
-	
-	#region CreateObject()
-/// <summary>
-/// Returns a new business object that is not yet wrapped; wrapping it is left to the caller.
-/// </summary>
-public override UbiTransactable CreateObject()
-{
-	return PaieMainManager.DeclarationDSNManager.CreateDSNAmorcageDonneesVariables();
+		return false;
+	}
+
+	object value = keys["InstanceId"];
+	if (value == null)
+	{
+		return false;
+	}
+
+	string text = value as string;
+	if (text == null)
+	{
+		instanceId = (System.Guid)value;
+		return true;
+	}
+
+	text = text.Trim();
+	if (text.Length == 0)
+	{
+		return false;
+	}
+
+	instanceId = new System.Guid(text);
+	return true;
 }
 	#endregion
 }
@@ -148,16 +193,15 @@
 		#region SelectObject(IDictionary keys)
 /// <summary>
 /// Mirrors the binding object's SelectObject, so both classes give the same result for the same
-/// keys.
+/// keys. Both read the InstanceId entry through the binding object's TryReadInstanceId.
 /// </summary>
 public override UbiTransactable SelectObject (IDictionary keys)
 {
-	if (!keys.Contains("InstanceId"))
+	System.Guid InstanceId;
+	if (!DSNAmorcageDonneesVariablesBindingObject.TryReadInstanceId(keys, out InstanceId))
 	{
 		return null;
 	}
-
-	System.Guid InstanceId = (System.Guid)keys["InstanceId"];
 	
 
 	return PaieMainManager.DeclarationDSNManager.GetDSNAmorcageDonneesVariablesByPK(InstanceId);
@@ -189,7 +233,29 @@
     return (DSNAmorcageDonneesVariablesBindingObject)base.Select(keys);
 }
 #endregion
-}
-#endregion
-
-}
+#region DSNAmorcageDonneesVariablesBindingManager.SelectByInstanceId(string instanceId)
+/// <summary>
+/// Finds one record from the text of its InstanceId, for data sources that pass plain values
+/// rather than a dictionary of keys. Returns null when the text is null or blank, or when no
+/// record has that InstanceId. Text that is not a Guid throws as described on the binding
+/// object's TryReadInstanceId.
+/// </summary>
+[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+public DSNAmorcageDonneesVariablesBindingObject SelectByInstanceId(string instanceId)
+{
+    Hashtable keys = new Hashtable();
+    keys["InstanceId"] = instanceId;
+
+    UbiTransactable transactable = this.SelectObject(keys);
+    if (transactable == null)
+    {
+        return null;
+    }
+
+    return (DSNAmorcageDonneesVariablesBindingObject)this.NewBindingObject(transactable);
+}
+#endregion
+}
+#endregion
+
+}
